Three enumerations here have members that belong together, but nothing says so in code. Wood energy is spread over two ranges of codes, variable pump speed over two members, and a recovery unit upstream of both the mixers and the water heater serves two outlets at once. Each caller has to list the right members itself and can easily miss one. Callers should be able to ask a value directly whether it is wood, a wood stove, variable speed, or feeding the water heater or the mixers. Saved codes, labels and member numbers must stay as they are.

The three enumerations concerned are E_Mode_Regul, E_PEBN_Energie_Principale and E_Position_Recuperateur. Each is a list of values with codes, and each has a property that more than one member shares. Today that property can only be worked out by someone who knows the members. The comment on E_PEBN_Energie_Principale admits this outright: codes 8 to 10 repeat the wood forms of codes 5 to 7 for stoves, so a check for wood energy has to cover both ranges. That is a warning to the reader, with nothing in the code to back it up.

The risk is silent. A condition that names the wood members 5 to 7 and forgets 8 to 10 compiles, looks complete and gives the wrong answer only for stoves. The same happens for the pump when someone compares against one variable speed member and forgets that the other differs only in how the pressure is held. In both cases the result is a plausible figure rather than an exception, which makes it hard to notice in a simulation.

The recovery unit is a slightly different case. Its comment says that AmontBallon is the cold water feed of the water heater and that only AmontMitigeurs is limited to upstream of the mixers alone. The remaining member, AmontMitigeursBallon, therefore counts on both sides. Feeding the heater and feeding the mixers are not opposites, and a caller who writes one as the negation of the other gets the combined position wrong. Two separate questions describe this better than one.

I want the answers to stand beside the enumerations they describe, so that anyone who adds a member sees the grouping that may need it. An enum in C# cannot hold methods, so extension methods in a small static class next to each type are the natural form. They read like a question put to the value, and because they sit in the same namespace as the types, code that already uses these types by their short names should find them without anything further.

I considered grouping by number, for example treating everything from 5 to 10 as wood. It is shorter and it works with the present numbering. It also ties the meaning to the order of the codes, and a later member could only get its number from that order by luck. Naming the members costs a few more characters and states exactly what is meant. For the same reason I do not mark the types as flags or change any number: those numbers equal the XML codes, and saved projects probably depend on them.

For energy I add two questions. Est_Bois_Poele is true for the three stove members, and Est_Bois is true for those three plus Bois_granules, Bois_buches and Bois_plaquettes. Est_Bois calls Est_Bois_Poele instead of repeating the stove members, so every stove is wood by construction and the two lists cannot drift apart.

A concrete case is Bois_granules_poel, which has the number 8. As the lines stand, the value offers only its number and its code; a caller testing the range 5 to 7 concludes that it is not wood. With the new methods, Est_Bois gives true and Est_Bois_Poele gives true. For Bois_granules, number 5, Est_Bois gives true and Est_Bois_Poele gives false. For solaire, number 13, both give false.

A second case is AmontMitigeursBallon. Now it is simply one of three positions, and a test for equality with AmontBallon says no, although the heater is fed through the unit. Afterwards Alimente_Ballon gives true and Alimente_Mitigeurs gives true as well. AmontBallon gives true and false in that order, and AmontMitigeurs gives false and true. The pump question, Est_Vitesse_Variable, is true for the two members whose names begin with Vitesse_variable and false for Vitesse_constante.

The edge cases are the neutral and unknown values. Sans_objet is the default of E_Mode_Regul, so an unset field answers false to the variable speed question, which is right because no variable speed has been chosen. Sans likewise is not wood. A number outside the enumeration, obtained by a cast, matches no named member and answers false everywhere. I prefer that to throwing, since these are questions about a value and not checks on its validity. The zero value of the recovery unit is worth remembering, though: it is a real position, so an unset field there answers true to both questions.

Nothing changes for existing callers. The members, their numbers, their XmlEnum codes and their labels are left alone, and static classes with methods have no part in what the serializer writes for an enum value. The one thing to check is that no other file in the namespace already declares a type with the same name as one of the three new classes; that is unlikely, but a build will settle it.

The comments have to follow. The energy summary should no longer tell the reader to cover both ranges by hand when there is a method that does so; it should name that method. The summaries for the pump and the recovery unit gain a sentence pointing to their questions, because somebody looking at the enumeration is the person most likely to write the comparison again. Replacing comparisons already made elsewhere is a separate job that can be done gradually.

A test should go through every member of each enumeration instead of sampling a few. For energy it should pin exactly six wood members and three stove members, and that every stove is also wood. For the pump it should pin exactly two variable members, with default(E_Mode_Regul) answering false. For the recovery unit it should pin all three pairs of answers, with AmontMitigeursBallon the only one that is true twice. Walking all members also means that a new one makes the counts worth a second look.

@@ -95,7 +95,8 @@
 	/// <summary>
 	/// Pump speed regulation. Sans_objet = 0, written as code "0", has no display label, so a label
 	/// lookup for it has nothing to return. Codes "1" to "3" equal the member numbers, and
-	/// default(E_Mode_Regul) is Sans_objet.
+	/// default(E_Mode_Regul) is Sans_objet. Two members stand for a variable speed;
+	/// Est_Vitesse_Variable covers both.
 	/// </summary>
 	public enum E_Mode_Regul
 	{
@@ -127,6 +128,22 @@
 		Vitesse_variable_Pression_variable = 3
 	}
 
+	/// <summary>
+	/// Questions on E_Mode_Regul whose answer is shared by several members.
+	/// </summary>
+	public static class E_Mode_Regul_Extensions
+	{
+		/// <summary>
+		/// Vrai si la vitesse est variable, que la pression différentielle soit constante ou non.
+		/// Faux pour Sans_objet et Vitesse_constante.
+		/// </summary>
+		public static bool Est_Vitesse_Variable(this E_Mode_Regul mode)
+		{
+			return mode == E_Mode_Regul.Vitesse_variable_Pression_constante
+				|| mode == E_Mode_Regul.Vitesse_variable_Pression_variable;
+		}
+	}
+
 
 
 
@@ -154,8 +171,9 @@
 	/// <summary>
 	/// Each XmlEnum code equals the member's number, from "0" for none to "13" for solar. No
 	/// display labels are attached here, unlike most XML-bound enumerations in this file. Codes 8
-	/// to 10 repeat the three wood forms of codes 5 to 7 for stoves, so a check for wood energy has
-	/// to cover both ranges. Sans = 0 is also the default value of an unset field of this type.
+	/// to 10 repeat the three wood forms of codes 5 to 7 for stoves. Est_Bois covers both ranges,
+	/// Est_Bois_Poele only the stoves. Sans = 0 is also the default value of an unset field of this
+	/// type.
 	/// </summary>
 	public enum E_PEBN_Energie_Principale
 	{
@@ -242,6 +260,34 @@
 		/// </summary>
 		[XmlEnum("13")]
 		solaire = 13
+	}
+
+	/// <summary>
+	/// Questions on E_PEBN_Energie_Principale whose answer is shared by several members.
+	/// </summary>
+	public static class E_PEBN_Energie_Principale_Extensions
+	{
+		/// <summary>
+		/// Vrai si l'énergie est du bois (granulés, bûches ou plaquettes), poêles compris.
+		/// Faux pour Sans et pour toutes les autres énergies.
+		/// </summary>
+		public static bool Est_Bois(this E_PEBN_Energie_Principale energie)
+		{
+			return energie == E_PEBN_Energie_Principale.Bois_granules
+				|| energie == E_PEBN_Energie_Principale.Bois_buches
+				|| energie == E_PEBN_Energie_Principale.Bois_plaquettes
+				|| energie.Est_Bois_Poele();
+		}
+
+		/// <summary>
+		/// Vrai si l'énergie est du bois brûlé dans un poêle
+		/// </summary>
+		public static bool Est_Bois_Poele(this E_PEBN_Energie_Principale energie)
+		{
+			return energie == E_PEBN_Energie_Principale.Bois_granules_poel
+				|| energie == E_PEBN_Energie_Principale.Bois_buches_poel
+				|| energie == E_PEBN_Energie_Principale.Bois_plaquettes_poel;
+		}
 	}
 
 
@@ -309,7 +355,8 @@
 	/// <summary>
 	/// Position of the recovery unit, written as codes "0" to "2". AmontBallon (code "1") is
 	/// labelled as the cold water feed of the water heater. Only AmontMitigeurs (code "2") is
-	/// limited to upstream of the mixers alone.
+	/// limited to upstream of the mixers alone. AmontMitigeursBallon (code "0") serves both, so
+	/// Alimente_Ballon and Alimente_Mitigeurs are both true for it.
 	/// </summary>
 	public enum E_Position_Recuperateur
 	{
@@ -335,6 +382,30 @@
 		AmontMitigeurs = 2
 	}
 
+	/// <summary>
+	/// Questions on E_Position_Recuperateur. The two answers are not opposites of each other.
+	/// </summary>
+	public static class E_Position_Recuperateur_Extensions
+	{
+		/// <summary>
+		/// Vrai si le récupérateur alimente le ballon d'eau chaude, seul ou avec les mitigeurs
+		/// </summary>
+		public static bool Alimente_Ballon(this E_Position_Recuperateur position)
+		{
+			return position == E_Position_Recuperateur.AmontMitigeursBallon
+				|| position == E_Position_Recuperateur.AmontBallon;
+		}
+
+		/// <summary>
+		/// Vrai si le récupérateur alimente les mitigeurs, seuls ou avec le ballon d'eau chaude
+		/// </summary>
+		public static bool Alimente_Mitigeurs(this E_Position_Recuperateur position)
+		{
+			return position == E_Position_Recuperateur.AmontMitigeursBallon
+				|| position == E_Position_Recuperateur.AmontMitigeurs;
+		}
+	}
+
 
 
 	/// <summary>
